The bootstrapper is meant to tell the ad SDK to resume only when the app regains focus. It currently forwards every focus-gained event, including the one Unity sends when the app first starts, right after the SDK was just initialized. A duplicate copy that has not been destroyed yet also forwards it. Resume should be sent only after a real loss of focus, and only once per regain.

Right now `OnApplicationFocus` calls `AppodealAds.Unity.Api.Appodeal.onResume ()` whenever `hasFocus` is true and ignores the false case. The class comment, and the intent of the call, is to resume the SDK when the app comes back after losing focus. Unity also sends `OnApplicationFocus(true)` once when the app starts, so the SDK gets a resume right after `Initialize` ran in `Awake`, before anything was ever paused. The handler has no memory of an earlier loss of focus, so it cannot tell a startup focus from a real return.

There is a second, smaller leak in the same handler. `Awake` on a duplicate calls `Destroy (gameObject)`, but Unity defers destruction to the end of the frame. Until then the duplicate still gets engine messages. A focus change in that window would be forwarded twice, once by the persistent instance and once by the doomed copy. Only the object that `instance` points to should speak to the SDK, and both gaps sit in this one method.

The fix is a private boolean on the bootstrapper that records that focus was lost. The handler first returns unless `instance == this`. On `hasFocus == false` it sets the flag and returns. On `hasFocus == true` it calls `onResume` only if the flag is set, then clears it. I considered switching to `OnApplicationPause`, but its semantics differ by platform. It would also change which transitions reach the SDK, for example returning from a system dialog that only takes focus. I want to keep the existing trigger and just stop the spurious calls. Keying off the static `instance` fits the singleton check `Awake` already uses, and it leaves the public `instance` field and its meaning unchanged. The existing test, which checks that `instance` stays the same object, keeps passing.

Some example sequences, present code versus new code:
- Startup delivering only `true`: onResume once today, zero times after the change.
- `false` then `true`, a real background and return: onResume once in both versions.
- `true`, `true` with no loss in between: two resumes today, none after the change.
- `false`, `true`, `true`: one resume today comes from the return and a second from the repeat. After the change only the first `true` resumes, because the flag is cleared.
- A duplicate receiving `true` while its destruction is pending: it forwards today, and after the change it returns early because `instance` is not the duplicate.

The flag starts false and lives on the persistent object, so it survives scene loads with it. Nothing else in the file has to change. `Initialize` and the header comment still describe the behaviour correctly, since "regains focus" now holds literally. A test should send focus messages to the bootstrapper object. It should check that a lone `true` does not trigger a resume, that a `false`/`true` pair triggers exactly one, and that a second instance created with `AddComponent<PluginsBootstrapper>` never forwards anything.

@@ -17,6 +17,9 @@
 	class PluginsBootstrapper : MonoBehaviour
 	{
 		public static PluginsBootstrapper instance = null;
+
+		// set when the app loses focus, so that only a real return resumes the ad SDK
+		private bool focusLost = false;
 
 		private void Awake ()
 		{
@@ -66,8 +69,24 @@
 
 		private void OnApplicationFocus(bool hasFocus)
 		{
-			if(hasFocus)
-				AppodealAds.Unity.Api.Appodeal.onResume ();
+				// a duplicate still receives messages until its GameObject is destroyed;
+				// only the persistent instance forwards focus changes
+			if (instance != this)
+				return;
+
+			if (!hasFocus)
+			{
+				focusLost = true;
+				return;
+			}
+
+				// Unity also reports focus when the app first starts; the SDK only
+				// needs to resume after the app has actually lost focus before
+			if (!focusLost)
+				return;
+
+			focusLost = false;
+			AppodealAds.Unity.Api.Appodeal.onResume ();
 		}
 	}
 }
